Let an encounter's own settings decide how much an air drop is worth. Today a dropped resource is always limited to a total price of 25, and an encounter that names its "item" cannot say how many units to hand over, so every drop feels the same whatever the encounter is meant to be.

Encounter authors should be able to set "dropValue", the highest total price of a randomly chosen resource, and "itemCount", the amount of the named item. Encounters that set neither, or set zero or less, must drop exactly what they drop now.

The drop already takes part of its behaviour from the encounter's settings: the item name comes from Get<string>("item"), and the state flag is kept under "dropped". The size of the drop is the part that stays out of reach. A named item is built with new InventoryItem(itemName), which leaves no room for an amount, and a picked resource is rolled between 5000 and 10000 units and then held to a total price of 25 by a literal in the code.

That literal is the cause of the sameness. It stands in two branches, both of which pick a name from a list of options, look up the compound, refuse it when it is radioactive or has no positive price, roll the units and apply the cap. The two copies do the same arithmetic, so a setting read in only one of them would make an encounter generous or stingy depending on which branch happened to choose the resource. The setting has to govern both.

I therefore want the sizing in one place, a small method that takes the resource name and returns either the item or null. The alternative is to read the setting once at the top of DropLoot and replace 25f in each branch. That is shorter, but it keeps two copies of a rule that is about to become richer, since the handling of bad values would have to be respected by both as well. With one method, each branch is left with choosing a name and assigning the result.

Returning null for a refused compound matches what happens now. In the present branches ii simply is not assigned when the check fails, and a freshly declared ii starts as null when no item is named, so assigning null there changes nothing. The order of random calls also holds: the option is picked first, and the units are rolled only after the compound passes the check, so a refused resource still consumes no roll.

Take a compound with a price of 0.01 and a roll of 8000 units. The total is 80, which is above 25, so the present lines give 25 / 0.01, or 2500 units. With no "dropValue" the new method gives the same 2500. With "dropValue" at 10 it gives 1000 units, and with it at 100 the roll of 8000 stands, because 80 is under the limit.

That last case shows what the setting is and is not. It is a ceiling, not a target. A compound priced at 0.001 is worth between 5 and 10 over the whole roll, so raising the limit above 25 does nothing for it. I considered scaling the roll along with the limit, but that would turn a simple cap into a second rule about units, and the default case would need care to stay the same. The class summary should call it the highest total price so nobody expects more.

A limit of zero or less needs a decision. Used as it stands, it would yield an item with zero or negative units, which is never a sensible drop. I treat it as not set and go back to 25. Reading it as unlimited is the other option, but then a mistyped value on an expensive compound would hand over thousands of units, which is the worse mistake to allow.

For the named item, "itemCount" is used only when it is above zero; otherwise the single-argument constructor is called as before. An encounter with "item" set to "Metal" and no amount gets what that constructor gives today, and with "itemCount" at 3000 it gets new InventoryItem("Metal", 3000). The two-argument constructor is already what the resource branches use. How it treats something that is not a resource still has to be checked, so authors should probably keep the amount to resources. The price limit is deliberately not applied here, because the author has stated the amount outright.

Both settings are new keys read from the encounter, and I have not confirmed that no existing encounter data already uses these names for something else. That is worth a search before merging. Nothing is written back under either key, so the "dropped" flag remains the only thing this method sets, and it is still set before any loot is made. The game tests look the encounter up by its component type, and the class name and the DropLoot name that Invoke relies on both stay.

A test should pin the defaults first: with neither key set, a resource at 0.01 comes out at 2500 units, since every possible roll exceeds the cap at that price. Then "dropValue" at 10 should give 1000 units at the same price, from either branch, and a value of zero or -5 should give 2500 again. For the named item, an "itemCount" of 3000 should arrive as 3000, and zero should match the item created without an amount.

@@ -2,7 +2,10 @@
 using TNet;
 
 /// <summary>
-/// Encounter that flies in ready to drop loot.
+/// Encounter that flies in ready to drop loot. Optional settings for the size of the drop:
+/// "itemCount" is the amount of the item named by "item".
+/// "dropValue" is the highest total price of a randomly chosen resource, 25 by default.
+/// Zero or less is the same as not setting them.
 /// </summary>
 
 public class EncounterAirDrop : EncounterWithPlayer
@@ -22,6 +25,31 @@
 		Invoke("DropLoot", Random.Range(delay * 0.85f, delay * 1.15f));
 	}
 
+	// Highest total price of a dropped resource when the encounter doesn't set its own
+	const float defaultDropValue = 25f;
+
+	/// <summary>
+	/// Create a random amount of the specified resource. Returns null if it must not be dropped.
+	/// </summary>
+
+	InventoryItem CreateResourceDrop (string resource)
+	{
+		Compound c = Compound.Get(resource);
+
+		// Radioactive compounds are not dropped. Units are the exact same as price.
+		if (c == null || c.isRadioactive || !(c.price > 0.0f)) return null;
+
+		float maxValue = Get<float>("dropValue", defaultDropValue);
+		if (!(maxValue > 0f)) maxValue = defaultDropValue;
+
+		float count = Random.Range(5000f, 10000f);
+
+		// The amount is capped by total price. With the default of 25 and price 0.01
+		// that allows 2500 units.
+		if (count * c.price > maxValue) count = maxValue / c.price;
+		return new InventoryItem(resource, count);
+	}
+
 	protected void DropLoot ()
 	{
 		if (!Get<bool>("dropped"))
@@ -29,7 +57,14 @@
 			// The flag is set before generating loot so a repeated invoke cannot drop twice.
 			Set("dropped", true);
 			string itemName = Get<string>("item");
-			InventoryItem ii = string.IsNullOrEmpty(itemName) ? null : new InventoryItem(itemName);
+			InventoryItem ii = null;
+
+			if (!string.IsNullOrEmpty(itemName))
+			{
+				// The amount is only passed on if the encounter specifies one
+				float itemCount = Get<float>("itemCount", 0f);
+				ii = (itemCount > 0f) ? new InventoryItem(itemName, itemCount) : new InventoryItem(itemName);
+			}
 
 			if (ii == null)
 			{
@@ -72,21 +107,7 @@
 							{
 								// Randomly select one of the options
 								string o = options.buffer[Random.Range(0, options.size)];
-								Compound c = Compound.Get(o);
-
-								// Radioactive compounds are not dropped. Units are the exact same as price.
-								if (c != null && !c.isRadioactive && c.price > 0.0f)
-								{
-									float count = Random.Range(5000f, 10000f);
-
-									// The amount is capped at a total price of 25. With price 0.01
-									// that allows 2500 units.
-									if (count * c.price > 25f)
-									{
-										count = 25f / c.price;
-									}
-									ii = new InventoryItem(o, count);
-								}
+								ii = CreateResourceDrop(o);
 							}
 						}
 					}
@@ -136,19 +157,7 @@
 						{
 							// Randomly select one of the options
 							string o = options.buffer[Random.Range(0, options.size)];
-							Compound c = Compound.Get(o);
-
-							// Radioactive compounds are not dropped.
-							if (c != null && !c.isRadioactive && c.price > 0.0f)
-							{
-								float count = Random.Range(5000f, 10000f);
-
-								if (count * c.price > 25f)
-								{
-									count = 25f / c.price;
-								}
-								ii = new InventoryItem(o, count);
-							}
+							ii = CreateResourceDrop(o);
 						}
 					}
 				}
